The test helpers can only capture what code writes to standard output. Anything written to the console's error stream escapes capture, shows up in the test runner's output, and cannot be asserted on. Tests that need to check warnings or error messages need a way to capture the error stream as well. Capturing standard output must keep working as it does today.

Today `ConsoleOutput.Of` saves `Console.Out`, swaps in a `StringWriter`, runs the action, and restores the saved writer in a `finally` block. Only then does it read the captured text. Nothing touches `Console.Error`. Any `Console.Error.WriteLine` inside the action goes straight to the real error stream, so a test has no way to see it. The file header shows the same blind spot: it says the helper captures "what code writes to the console" and, besides the singletons, names only `Console.Out` as shared state.

The obvious shortcut would be to redirect both streams into one writer inside `Of`. I won't do that. Existing tests assert on `Of(manager.DumpQueue)` and similar calls, and mixing error text into that result would change what they get. A separate entry point keeps `Of` exact and lets a test say which stream it means.

Copying the whole try/finally body a second time would duplicate the restore logic. Instead I move that logic into a private helper. It takes the writer to restore, a setter, and the action. `Of` passes `Console.Out` and `Console.SetOut`; the new error variant passes `Console.Error` and `Console.SetError`. Both setters are `static void (TextWriter)` methods, so they convert to `Action<TextWriter>` as method groups without any new import. The existing comment about keeping the previous writer and reading the text only after the console is back moves into the helper, where it stays true for both streams. I also update the header so it mentions both streams and notes that tests share `Console.Error` as well as `Console.Out`.

Edge cases:
- If the action throws, the helper's `finally` still restores whichever stream was swapped, as `Of` does today.
- Calls can nest across streams: an error capture inside a `Of` capture works, because each swaps a different writer and puts back the one it saved.
- The saved writer is restored in the `finally` block, so a writer swapped by the action itself does not leak past the call.

Two examples. For an action running `Console.Error.WriteLine("x")`, `Of` returns an empty string both before and after this change, and "x" lands on the real error stream. The new error capture returns "x" followed by a line break. For an action running `Console.WriteLine("Length: 0")`, `Of` still returns "Length: 0" plus a line break, while the error capture returns an empty string.

A test should pin down this separation: write to both streams in one action and check that each capture holds only its own text. It should also check that after a throwing action, `Console.Error` is the same object it was before the call.

@@ -1,9 +1,10 @@
 /*
  * Shared test fixtures. ResetSingletons returns the shared managers, the template cache, the
  * legacy-template switch and the communication driver to their first state. ConsoleOutput captures
- * what code writes to the console. The small classes after these carry the component, persistence
- * and collection attributes that the tests look up. Test parallelisation is switched off because
- * all tests share these singletons and Console.Out.
+ * what code writes to the console, either to its standard output or to its error stream. The small
+ * classes after these carry the component, persistence and collection attributes that the tests
+ * look up. Test parallelisation is switched off because all tests share these singletons,
+ * Console.Out and Console.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,30 @@
         /// </summary>
         public static string Of(Action action)
         {
+            return Capture(Console.Out, Console.SetOut, action);
+        }
+
+        /// <summary>
+        /// What the action writes to the console's error stream, which Of does not capture.
+        /// </summary>
+        public static string ErrorOf(Action action)
+        {
+            return Capture(Console.Error, Console.SetError, action);
+        }
+
+        private static string Capture(TextWriter console, Action<TextWriter> redirect, Action action)
+        {
             // The previous writer is kept so the finally block can restore it even if the action
             // throws; the captured text is read only after the console is back.
-            TextWriter console = Console.Out;
             var output = new StringWriter();
-            Console.SetOut(output);
+            redirect(output);
             try
             {
                 action();
             }
             finally
             {
-                Console.SetOut(console);
+                redirect(console);
             }
             return output.ToString();
         }
